When two modes in a combination fall under the same inheritance layer, or under none, their order in the computed codes, names and grouping labels is left to an unstable sort. These strings name mode kinds, so their order has to be guaranteed. Modes of equal rank should always follow the order in which they were added, the later one first; modes of different rank stay highest first. Looking up the layers should also stop being repeated for every comparison, and a failure during that lookup should reach the caller as itself, not wrapped by the sort.

The codes and names of a combination come from its entries, ordered by the rank of the inheritance layer each one falls under. Today getModePrefixValues copies itocks, sorts the copy ascending with ItokSorter, and inserts each full name at the front of the result. The highest rank therefore ends up first. That works as long as all ranks differ, but nothing makes them differ.

Ties come about in three ways. Two entries can match the same layer, and rankOf then returns the same Rank for both. Two entries can match no layer at all, and both get Int32.MinValue. And when the base kind is null, Compare returns 0 for every pair, so the whole list is one tie. List.Sort is documented as unstable, and the comment on the sorter already admits that ties may come out in any order.

This matters because the strings are more than display text. The code, name, grouping node code and grouping node label of a new mode kind are assigned from the Compute methods, and the code of an existing combination is computed again later. If a tie is resolved differently for any reason, such as one more entry in the list or another runtime, the same combination gets a different code.

Take three entries X, Y and Z, added in that order with ranks 2, 2 and 1. The ascending sort may validly produce Z, X, Y or Z, Y, X. After the front insertion the prefixes are Y, X, Z in the first case and X, Y, Z in the second. Both satisfy the present contract, and nothing in the code says which one to expect.

I want a rule, and the least disruptive one is insertion order. itocks is already kept in insertion order, so the information is there. Since the present code sorts ascending and then reverses, a tie left untouched by the sort comes out with the later entry first. I keep that direction: among equal ranks, the entry added last leads. A two-entry tie most likely comes out that way already, so existing codes should mostly stay put, and every order I produce is one the present code was allowed to produce.

The tempting alternative is to break ties on something intrinsic, such as the path or key of the node. Then two combinations that IsEquals treats as the same would always get the same code, whatever order they were built in. But it would also reorder ties that come out in insertion order now, which means renaming mode kinds in rule sets people already have. I don't think that belongs here. Instead I state in the comment on IsEquals that equal sets can still differ in their codes when entries tie.

The second weakness sits in the same comparer. Compare calls rankOf for both sides every time, and rankOf calls FindKind for each layer until one matches. Sorting three entries takes at least two comparisons, so at least four rank computations, each of them possibly going through every layer. The rank of an entry does not depend on what it is compared with, so once per entry is enough, and the kind of a layer needs to be found only once for the whole ordering.

So I replace the comparer with two small private classes. RankedLayer stands for one applied layer: it finds the layer's kind when first asked, remembers it, and its Covers method walks up the parent kinds exactly as the present loop does. ItokRanking holds the layers in list order, gives each entry the rank of the first layer that covers it, and falls back to Int32.MinValue. With a null base kind the layer list is simply empty, so every entry ties and the null branch in the comparer has no counterpart to maintain.

The ordering itself becomes an insertion into a list that runs from highest to lowest. Each entry moves past the placed entries whose rank is strictly greater and goes in there. For X, Y and Z this gives X, then Y in front of X because 2 is not greater than 2, then Z after both: always Y, X, Z. Ranks 1 and 3 still give the rank-3 name before the rank-1 name, as the present comment promises. Sorting on a pair of rank and position would do as well, but needs a wrapper and a comparer to express the same rule.

I resolve the layers lazily on purpose. The present loop stops at the first matching layer, so a later layer whose kind cannot be found never causes trouble unless an entry gets that far. Looking everything up in the constructor would change that. Remembering that a lookup has happened needs its own flag, because the "as TreeKind" cast can yield null, and a null kind must count as resolved and cover nothing.

The short lists need the same care. A sort of zero or one entries has nothing to compare, so today a single mode is named without touching the base kind's layers. If I ranked it anyway, I would add lookups and possible failures where there are none. getItoksFromHighestRank therefore returns a plain copy when there are fewer than two entries, and builds the ranking only when there is something to order.

One difference is visible in the failure case. An exception thrown inside a comparer is wrapped by List.Sort in an InvalidOperationException, which hides the real cause. With no comparer involved, a failing FindKind or Is call surfaces directly. I consider that an improvement, but code that catches InvalidOperationException around these calls to detect such a failure would stop catching it. I expect nobody does, though it is worth checking.

Since insertion order now decides part of a result, the places that create or carry it should say so. Add skips an entry that is already present, so the first position counts. Compress goes through the entries in order, and Duplicate copies the list as it is. GetModes puts the parent where the replaced entry was, unless that parent is already in the list earlier. None of these needs different code, only a comment that stops a later reader from treating the order as incidental. The private _Name passes null, so there the last added entry comes first.

Tests should pin the tie cases: X, Y, Z with ranks 2, 2, 1 gives Y, X, Z; the same entries with a null base kind give Z, Y, X; and an entry under no layer comes after every ranked one. I would also check that distinct ranks give the same code whatever the order of the Add calls, that a single-entry combination does not look up any layer, and that with several entries FindKind runs at most once per layer within one Compute call.

@@ -3,7 +3,8 @@
  * walk up the node tree. Add normalizes entries and skips duplicates. IsAllowed rejects sets in
  * which two entries' ancestor chains hold different nodes of the same kind. Compress drops each
  * entry that has another entry under it. The Compute methods order the entries by
- * inheritance-layer rank and build codes and names from their keys. GetModes yields the
+ * inheritance-layer rank, highest first, and build codes and names from their keys; entries of
+ * equal rank are ordered by when they were added, the latest first. GetModes yields the
  * combinations one step up. ComputeRuleSetKind matches this set against the combinations gathered
  * from a base kind's mode links.
  */
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Kept in insertion order with no duplicates; Add enforces this, while Duplicate copies an
-        /// already valid list directly.
+        /// already valid list directly. The order is significant: it decides which of two entries
+        /// of equal rank comes first in the computed codes and names.
         /// </summary>
         private List<Node> itocks = new List<Node>();
         
@@ -74,7 +76,7 @@
         /// <summary>
         /// Null is ignored. A tree node whose key is empty or whitespace is replaced by its nearest
         /// ancestor with a non-blank key; for example, an itok with key "  " adds its parent
-        /// instead.
+        /// instead. An entry that is already present keeps its first position.
         /// </summary>
         public void Add(Node itok, BaseTransaction transaction)
         {
@@ -141,7 +143,7 @@
         /// <summary>
         /// Builds a new combination without entries that another entry descends from; for example,
         /// {A, A/x} becomes {A/x}. Entries go through Add again, so blank-key normalization
-        /// applies.
+        /// applies. The entries that remain are added in their present order.
         /// </summary>
         public ItokCombination Compress(BaseTransaction transaction)
         {
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// Compares as sets and ignores order; since entries are unique, equal counts plus
-        /// containment mean the same set.
+        /// containment mean the same set. Equal combinations may still give different codes when
+        /// entries of equal rank were added in a different order.
         /// </summary>
         public bool IsEquals(ItokCombination x)
         {
@@ -211,7 +214,8 @@
 
         /// <summary>
         /// A shallow copy that shares the nodes and the rule set; it bypasses Add because the
-        /// source entries are already normalized and unique.
+        /// source entries are already normalized and unique. The order is copied too, so entries of
+        /// equal rank are named alike in both.
         /// </summary>
         public ItokCombination Duplicate()
         {
@@ -221,53 +225,131 @@
         }
 
         /// <summary>
-        /// Orders entries by the rank of the inheritance layer they fall under. Entries matching no
-        /// layer get Int32.MinValue and sort first; with a null base kind every pair compares
-        /// equal. List.Sort is not stable, so ties may come out in any order.
-        /// </summary>
-        private class ItokSorter: IComparer<Node>
+        /// One inheritance layer applied by a base kind. The layer's kind is looked up when the
+        /// first entry is tested against it and is then kept, so a layer that no entry reaches is
+        /// never looked up.
+        /// </summary>
+        private class RankedLayer
         {
             private BaseMonoParentKind baseKind;
+            private ApplyingOfInheritance applyingOfInheritance;
+            private TreeKind layerKind;
+
+            /// <summary>
+            /// Needed besides layerKind, because the lookup itself may give null.
+            /// </summary>
+            private bool isLayerKindResolved;
+
+            public RankedLayer(BaseMonoParentKind baseKind, ApplyingOfInheritance applyingOfInheritance)
+            {
+                this.baseKind = baseKind;
+                this.applyingOfInheritance = applyingOfInheritance;
+            }
+
+            public int Rank
+            {
+                get
+                {
+                    return applyingOfInheritance.Rank;
+                }
+            }
+
+            /// <summary>
+            /// True when itok is of the layer's kind or of one of its parent kinds.
+            /// </summary>
+            public bool Covers(Node itok, BaseTransaction transaction)
+            {
+                TreeKind kindIterator = getLayerKind(transaction);
+                while (kindIterator != null)
+                {
+                    if (itok.Is(kindIterator, transaction))
+                    {
+                        return true;
+                    }
+                    kindIterator = kindIterator.GetParentKind(transaction) as TreeKind;
+                }
+                return false;
+            }
+
+            private TreeKind getLayerKind(BaseTransaction transaction)
+            {
+                if (!isLayerKindResolved)
+                {
+                    layerKind = baseKind.Node.WritableNodeSet.NodeSet.FindKind(applyingOfInheritance.InheritanceLayer.Code, transaction) as TreeKind;
+                    isLayerKindResolved = true;
+                }
+                return layerKind;
+            }
+        }
+
+        /// <summary>
+        /// Orders entries by the rank of the inheritance layer they fall under. With a null base
+        /// kind there are no layers, so all entries have equal rank.
+        /// </summary>
+        private class ItokRanking
+        {
+            private List<RankedLayer> layers = new List<RankedLayer>();
             private BaseTransaction transaction;
 
-            public ItokSorter(BaseMonoParentKind baseKind, BaseTransaction transaction)
-            {
-                this.baseKind = baseKind;
+            public ItokRanking(BaseMonoParentKind baseKind, BaseTransaction transaction)
+            {
                 this.transaction = transaction;
-            }
-
-			private int rankOf(Node x)
-			{
-				// Layers are tried in list order, and each layer's kind is walked up through its
-				// parent kinds; the first match decides the rank.
-				foreach (ApplyingOfInheritance applyingOfInheritance in baseKind.ApplyingOfInheritances)
-				{
-					TreeKind kind = baseKind.Node.WritableNodeSet.NodeSet.FindKind(applyingOfInheritance.InheritanceLayer.Code, transaction) as TreeKind;
-					TreeKind kindIterator = kind;
-					while (kindIterator != null)
-					{
-						if (x.Is(kindIterator, transaction))
-						{
-							return applyingOfInheritance.Rank;
-						}
-						kindIterator = kindIterator.GetParentKind(transaction) as TreeKind;
-					}
-				}
-				return Int32.MinValue;
-			}
-
-			#region IComparer<Node> Members
-			public int Compare(Node x, Node y)
-            {
                 if (baseKind != null)
                 {
-					return rankOf(x).CompareTo(rankOf(y));
-                }
-                return 0;
-            }
-            #endregion
-        }
-
+                    foreach (ApplyingOfInheritance applyingOfInheritance in baseKind.ApplyingOfInheritances)
+                    {
+                        layers.Add(new RankedLayer(baseKind, applyingOfInheritance));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Layers are tried in list order and the first one that covers the entry decides. An
+            /// entry under no layer gets Int32.MinValue.
+            /// </summary>
+            private int rankOf(Node itok)
+            {
+                foreach (RankedLayer layer in layers)
+                {
+                    if (layer.Covers(itok, transaction))
+                    {
+                        return layer.Rank;
+                    }
+                }
+                return Int32.MinValue;
+            }
+
+            /// <summary>
+            /// Each entry is ranked once and placed behind the entries of strictly higher rank, so
+            /// among entries of equal rank the later one comes first. For example, X, Y and Z with
+            /// ranks 2, 2 and 1 give [Y, X, Z].
+            /// </summary>
+            public List<Node> OrderFromHighestRank(List<Node> itoks)
+            {
+                List<Node> ordered = new List<Node>();
+                // Holds the rank of the entry at the same index in ordered.
+                List<int> ranks = new List<int>();
+
+                foreach (Node itok in itoks)
+                {
+                    int rank = rankOf(itok);
+                    int position = 0;
+                    while (position < ranks.Count && ranks[position] > rank)
+                    {
+                        position++;
+                    }
+                    ordered.Insert(position, itok);
+                    ranks.Insert(position, rank);
+                }
+
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// The mode prefixes are passed on from the highest rank to the lowest; of two entries with
+        /// equal rank, the one added later comes first.
+        /// </summary>
         public string ComputeCode(BaseMonoParentKind baseKind, BaseTransaction transaction)
         {
             List<string> modePrefixValues = getModePrefixValues(baseKind, transaction);
@@ -314,20 +396,29 @@
         }
 
         /// <summary>
-        /// Sorts ascending by rank, then inserts each name at the front, so the result runs from
-        /// the highest rank to the lowest; for example, ranks 1 and 3 give [rank-3 name, rank-1
-        /// name].
+        /// Fewer than two entries need no order, so the layers of the base kind are left alone
+        /// then.
+        /// </summary>
+        private List<Node> getItoksFromHighestRank(BaseMonoParentKind baseKind, BaseTransaction transaction)
+        {
+            if (itocks.Count < 2)
+            {
+                return new List<Node>(itocks);
+            }
+            return new ItokRanking(baseKind, transaction).OrderFromHighestRank(itocks);
+        }
+
+        /// <summary>
+        /// Gives the full names from the highest rank to the lowest; for example, ranks 1 and 3
+        /// give [rank-3 name, rank-1 name].
         /// </summary>
         private List<string> getModePrefixValues(BaseMonoParentKind baseKind, BaseTransaction transaction)
         {
             List<string> modePrefixValues = new List<string>();
 
-            List<Node> ordered = new List<Node>(itocks);
-            ordered.Sort(new ItokSorter(baseKind, transaction));
-
-            foreach (Node node in ordered)
-            {
-                modePrefixValues.Insert(0, getItokFullName(node, transaction));
+            foreach (Node node in getItoksFromHighestRank(baseKind, transaction))
+            {
+                modePrefixValues.Add(getItokFullName(node, transaction));
             }
 
             return modePrefixValues;
@@ -370,7 +461,8 @@
         /// <summary>
         /// For each non-root entry, builds a combination with that entry replaced by its parent,
         /// then compresses it; root entries produce nothing. For example, {A/x, B/y} gives [{A,
-        /// B/y}, {A/x, B}].
+        /// B/y}, {A/x, B}]. The parent takes the position of the entry it replaces, unless it is
+        /// already present at an earlier one.
         /// </summary>
         public List<ItokCombination> GetModes(BaseTransaction transaction)
         {
@@ -488,7 +580,7 @@
 		
 		/// <summary>
 		/// Passes a null base kind, so the ranks play no part and the name is built from the
-		/// prefixes alone.
+		/// prefixes alone, the last added entry first.
 		/// </summary>
 		private string _Name(BaseTransaction transaction)
 		{
